This class can read a single dm_nsd row by ID or GUID, or the whole list through GetAll, which takes no argument. A screen that needs only the users sharing one GUID_PHONGBAN must load everybody and filter the list itself.

Please add a way to list the active company's users for a given GUID_PHONGBAN, with the selection done in the query. It should return fully filled objects in the same ID order as GetAll, an empty list when nobody matches, and null when the query fails. The existing reads must keep returning what they return today.

The class offers two kinds of read. GetByGuid and GetById each take one row and fill one object, while GetAll walks over dt.Rows and fills an object for each row. GetAll has no parameter, so a caller cannot narrow the list. GUID_PHONGBAN is already copied into every object, so the information is there, but a caller can only use it after the full list has been read.

The simplest answer would be to leave the class alone and let each caller run a Where over the result of GetAll. That works, but it transfers and maps rows that are thrown away at once. Each caller would also have to remember that a list read in this class can come back as null. The selection is a plain column comparison on the table this class maps, so it belongs in a query here.

I therefore want a method named GetByPhongBan, in line with GetByGuid and GetById, which takes the GUID_PHONGBAN value and returns a List of dm_nsd. I prefer a separate name to a GetAll that accepts an argument, because a method called GetAll that returns a part of the list reads badly at the call site. GetAll keeps its signature, so existing calls to it are not touched.

The header comment says the class is scoped to the company in BaseParam.ActiveID, and the new list has to respect that. The query compares GUID_CONGTY with the active id and also compares GUID_PHONGBAN with the argument. I keep the company condition even though a GUID_PHONGBAN value is probably unique to one company. Nothing in this class guarantees that, and a list that silently crossed companies would be wrong. Both values pass through SqlValue before they enter the SQL text, as the header describes for the other reads.

As an example, suppose the active company is C1 and it has three users: A with GUID_PHONGBAN P1, B with P2, and C with P1. Today the caller gets A, B and C from GetAll and has to drop B itself. With the new method, GetByPhongBan("P1") sends select * from dm_nsd where GUID_CONGTY='C1' and GUID_PHONGBAN='P1'. It returns a list with A and C, and B never leaves the database.

The second example is a value that no user carries, say P9. Filtering today's list by hand gives an empty list, provided that the list itself was read. The new method gives an empty list as well, because the foreach has no rows to visit and OrderBy on an empty list yields an empty list. If SelectData throws, the catch returns null. A caller can therefore tell an empty answer from a failed one, and this follows the contract that the new summary comment states for GetAll too.

The awkward part is the column mapping. The same thirteen assignments are written out in GetByGuid, in GetById and in the loop of GetAll. A fourth reader written in the same manner would mean a fourth copy, and a column added later would have to be entered in four places. A forgotten copy would not fail; it would only leave one property at its default in the objects from one method. So I move the assignments into a private method, FillRow, and let all four readers call it.

FillRow takes the object and the row and returns nothing. It could also create the object and return it, but the three existing readers already create their own dm_nsd before they start to copy. Passing that object in leaves their structure, their return statements and their catch blocks as they are. The copied columns, their order and the Helper calls are the same as before: CAPNSD and TINHTRANGSD go through GetIntValue, NGAYTHUCHIEN goes through GetDateTimeValue, and the rest go through GetStringValue. The comments that explain MATKHAU and the typed columns sat in GetByGuid, and they move along with the assignments they describe.

Exceptions need a short check, because the readers rely on them. In GetByGuid, dt.Rows[0] throws on an empty result, and the catch below turns that into null. That index stays in GetByGuid, outside FillRow, so the case is unaffected. If a Helper call throws for some column, the exception now passes through FillRow first, but it has no catch of its own, so it still reaches the catch of the reader that called it.

The order of the new list deserves a decision. Sorting by TEN might look nicer on a screen, but the comment in GetAll says its list is ordered by the ID string. Two lists from the same class with different orders would surprise a caller who swaps one for the other. I use the same OrderBy on ID, and a caller who wants another order can sort the result.

An empty argument also needs a word. GetByPhongBan("") compares the column with an empty string, so it finds users whose GUID_PHONGBAN is stored as an empty string. Rows where the column is NULL are not matched by an equality test in SQL. I do not add a special meaning for this, such as returning every user, because GetAll already exists for that purpose. How unassigned users are stored still has to be checked before anyone uses an empty argument to find them.

A test should set an active company with users under two GUID_PHONGBAN values, plus a user of a second company that carries one of the same values. It should pin down that only the active company's matching users come back, in ID order, and that an unknown value gives an empty list rather than null. It should also read one fully populated row through GetByGuid, GetById, GetAll and GetByPhongBan and compare all thirteen properties. That comparison protects the shared mapping as well as the new method. Finally, the header comment has to mention the new read, since it lists which methods build SQL text and copy the columns.

@@ -2,8 +2,9 @@
  * Maps dm_nsd rows to dm_nsd objects and back, scoped to the company in BaseParam.ActiveID.
  * InsertorUpdate sends objects without an ID to Insert, which gives ID and GUID one new uppercase
  * GUID and sets the active company id. Objects that have an ID go to Update instead. GetByGuid,
- * GetById and GetAll build SQL text around values escaped by SqlValue and copy thirteen columns
- * into each object. GetByGuid and GetById return null when the query fails or no row matches.
+ * GetById, GetByPhongBan and GetAll build SQL text around values escaped by SqlValue and copy
+ * thirteen columns into each object through FillRow. GetByGuid and GetById return null when the
+ * query fails or no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 			if (value == null)
 				return "";
 			return value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Copies the thirteen dm_nsd columns of one row into obj, for every method that reads rows.
+		/// </summary>
+		private static void FillRow(dm_nsd obj, DataRow row)
+		{
+			obj.ID = Helper.GetStringValue(row, "ID");
+			obj.GUID = Helper.GetStringValue(row, "GUID");
+			obj.GUID_PHONGBAN = Helper.GetStringValue(row, "GUID_PHONGBAN");
+			obj.TENPHONGBAN = Helper.GetStringValue(row, "TENPHONGBAN");
+			obj.TENDANGNHAP = Helper.GetStringValue(row, "TENDANGNHAP");
+			obj.TEN = Helper.GetStringValue(row, "TEN");
+			// Copied as stored in the column; this class applies no transformation to it.
+			obj.MATKHAU = Helper.GetStringValue(row, "MATKHAU");
+			// CAPNSD and TINHTRANGSD are read with GetIntValue and NGAYTHUCHIEN with
+			// GetDateTimeValue; every other column is read as a string.
+			obj.CAPNSD = Helper.GetIntValue(row, "CAPNSD");
+			obj.GUID_NHANVIEN = Helper.GetStringValue(row, "GUID_NHANVIEN");
+			obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
+			obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
+			obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
+			obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
 		}
 
 		public static string Insert(dm_nsd obj)
@@ -83,22 +107,7 @@
 				// An empty result makes this index throw, and the catch turns that into null; only
 				// the first of several matching rows is used.
 				DataRow row = dt.Rows[0];
-				obj.ID = Helper.GetStringValue(row, "ID");
-				obj.GUID = Helper.GetStringValue(row, "GUID");
-				obj.GUID_PHONGBAN = Helper.GetStringValue(row, "GUID_PHONGBAN");
-				obj.TENPHONGBAN = Helper.GetStringValue(row, "TENPHONGBAN");
-				obj.TENDANGNHAP = Helper.GetStringValue(row, "TENDANGNHAP");
-				obj.TEN = Helper.GetStringValue(row, "TEN");
-				// Copied as stored in the column; this class applies no transformation to it.
-				obj.MATKHAU = Helper.GetStringValue(row, "MATKHAU");
-				// CAPNSD and TINHTRANGSD are read with GetIntValue and NGAYTHUCHIEN with
-				// GetDateTimeValue; every other column is read as a string.
-				obj.CAPNSD = Helper.GetIntValue(row, "CAPNSD");
-				obj.GUID_NHANVIEN = Helper.GetStringValue(row, "GUID_NHANVIEN");
-				obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-				obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-				obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-				obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
+				FillRow(obj, row);
 				return obj;
 			}
 			catch
@@ -115,19 +124,7 @@
 				DataTable dt = DBConnect.DBFunctions.SelectData("select * from dm_nsd where ID='" + SqlValue(ID) + "'");
 				// Same copy as GetByGuid, but the row is selected by ID.
 				DataRow row = dt.Rows[0];
-				obj.ID = Helper.GetStringValue(row, "ID");
-				obj.GUID = Helper.GetStringValue(row, "GUID");
-				obj.GUID_PHONGBAN = Helper.GetStringValue(row, "GUID_PHONGBAN");
-				obj.TENPHONGBAN = Helper.GetStringValue(row, "TENPHONGBAN");
-				obj.TENDANGNHAP = Helper.GetStringValue(row, "TENDANGNHAP");
-				obj.TEN = Helper.GetStringValue(row, "TEN");
-				obj.MATKHAU = Helper.GetStringValue(row, "MATKHAU");
-				obj.CAPNSD = Helper.GetIntValue(row, "CAPNSD");
-				obj.GUID_NHANVIEN = Helper.GetStringValue(row, "GUID_NHANVIEN");
-				obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-				obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-				obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-				obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
+				FillRow(obj, row);
 				return obj;
 			}
 			catch
@@ -136,6 +133,30 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Lists the active company's users whose GUID_PHONGBAN equals the given value, ordered by
+		/// ID. As in GetAll, no rows give an empty list and a failing query gives null.
+		/// </summary>
+		public static List<dm_nsd> GetByPhongBan(string GUID_PHONGBAN)
+		{
+            List<dm_nsd> objs = new List<dm_nsd>();
+			try
+			{
+				DataTable dt = DBConnect.DBFunctions.SelectData("select * from dm_nsd where GUID_CONGTY='" + SqlValue(DORMERIX.TO.BaseMethod.BaseParam.ActiveID) + "' and GUID_PHONGBAN='" + SqlValue(GUID_PHONGBAN) + "'");
+				foreach (DataRow row in dt.Rows)
+				{
+                    dm_nsd obj = new dm_nsd();
+					FillRow(obj, row);
+					objs.Add(obj);
+				}
+                return objs.OrderBy(o => o.ID).ToList();
+            }
+			catch
+			{
+                return null;
+            }
+		}
 
 		public static List<dm_nsd> GetAll()
 		{
@@ -148,19 +169,7 @@
 				foreach (DataRow row in dt.Rows)
 				{
                     dm_nsd obj = new dm_nsd();
-					obj.ID = Helper.GetStringValue(row, "ID");
-					obj.GUID = Helper.GetStringValue(row, "GUID");
-					obj.GUID_PHONGBAN = Helper.GetStringValue(row, "GUID_PHONGBAN");
-					obj.TENPHONGBAN = Helper.GetStringValue(row, "TENPHONGBAN");
-					obj.TENDANGNHAP = Helper.GetStringValue(row, "TENDANGNHAP");
-					obj.TEN = Helper.GetStringValue(row, "TEN");
-					obj.MATKHAU = Helper.GetStringValue(row, "MATKHAU");
-					obj.CAPNSD = Helper.GetIntValue(row, "CAPNSD");
-					obj.GUID_NHANVIEN = Helper.GetStringValue(row, "GUID_NHANVIEN");
-					obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-					obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-					obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-					obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
+					FillRow(obj, row);
 					objs.Add(obj);
 				}
                 // Ordered by the ID string, which for GUID-based IDs does not follow creation
